A reward entry's pop-in always begins on the next update after Animate is called, and nothing can end it before it has run its course. A caller that wants a staggered list has to time every call itself, and a player who taps through a reward screen cannot be shown the settled list at once. Let Animate accept an optional start delay in seconds, with the entry hidden until it elapses, and let callers invoke FinishAnimation(transform) to settle a waiting or playing entry immediately, hit effect included. Calls that pass no delay must behave as they do now.

Animate is a fire-and-forget call. It marks the entry as animating, sets m_Timer to 0 and stores the curve; from then on Update adds Time.deltaTime until the timer passes TOTAL_ANIMATION_DURATION, which is 0.3 seconds. Only then is the entry forced to scale one and full alpha and given its hit effect, and only then does m_Animating go false. A caller can choose the entry, the curve and when to make the call, and nothing else.

That leaves two gaps with one root: the pop-in's timeline belongs entirely to Update. To stagger a list, the caller has to space its calls in time, which is why ANIMATION_WAIT_TIME is public at all. AnimatedRewardList does this with a coroutine that waits for that interval. And once an entry is playing, there is no way to bring it to its end state, so a screen that wants to honour a skip tap has nothing to call.

For the delay I want as little new state as possible. A separate countdown field would need its own branch, its own reset and some rule for handing over to m_Timer. Starting m_Timer at minus the delay says the same thing with the field that already exists: negative means waiting, zero is the start of the animation. It also treats frame time fairly, because whatever part of a frame falls past zero is already counted as animation time, so rounding does not pile up along a long list.

Take the third entry of a list, with a delay of twice 0.075, so 0.15 seconds, and steady frames of 0.02 seconds. Today there is no such argument, the timer starts at 0, and the first update puts it at 0.02. With the delay it starts at -0.15, stands at about -0.01 after seven updates, and reaches about 0.01 on the eighth, where the curve is first sampled. With no delay the timer still starts at zero, the first update still gives 0.02, and the new waiting check never holds, since a non-negative frame time cannot take it below zero.

A waiting entry must not be visible, otherwise it sits in the list at full strength and then jumps into its own entrance. I set its alpha to 0 through m_Tint in Animate, and only when there is a real delay, so the existing path makes no extra call. Hiding it there, not on the next Update, matters when Animate is called late in a frame. The game object stays active because a deactivated one gets no Update and would never count down. It probably still takes up its slot in the layout too, but how m_Tint behaves on an entry that has not been activated yet should be checked.

The bloop suppression has to follow the delay. Animate sets ignoreOnInstantiateTime to 5 seconds so that UIButtonBloop keeps quiet while the animation plays. If an entry waits first, that window is partly used up before anything moves, so I add the delay to it. With no delay the value is still 5; with 0.15 it is 5.15. A negative delay makes no sense as a wait and would start the animation part-way through, so I clamp it to zero on entry.

For ending early, I considered pushing m_Timer past the duration and letting the next Update do the rest. That is short, but it settles a frame late, and it never settles if the object is inactive. It is cleaner to move the end state out of Update into one private method that both the natural finish and FinishAnimation use. Scale, alpha, hit effect and the m_Animating flag then cannot drift apart between the two routes.

FinishAnimation only acts on an entry that is animating, and that flag is already true during the delay, so waiting entries settle too. An entry that has already landed, or was never animated, is left alone, which lets a caller loop over every child of a list without tracking which ones are done. Like Animate, it takes a Transform and ignores one that carries no such entry. I keep the hit effect on a skip, because it is part of how an entry ends today and leaving it out would produce a second kind of settled entry.

The delay argument is optional and comes last, so the two-argument call in AnimatedRewardList compiles as it stands and keeps its timing. Nothing there has to move to the delay. The comment on ANIMATION_WAIT_TIME should mention that multiples of it can serve as delays, and it remains true that this class never reads the constant itself.

A test should pin the undelayed path first: timer at zero, bloop window at 5, no alpha change inside Animate. Then a delayed entry stays hidden until its delay has passed and lands roughly 0.45 seconds after the call for a 0.15 delay. FinishAnimation should be tried while waiting, at 0.1 seconds into playback, and after landing: the first two give scale one, full alpha and the hit effect within the call, and the last changes nothing.

@@ -10,8 +10,9 @@
 public class listItem_GenericItem : MonoBehaviour {
 
     /// <summary>
-    /// Public so callers can stagger the pop-in of several entries; this class never reads it
-    /// itself.
+    /// Public so callers can stagger the pop-in of several entries, either by waiting between
+    /// calls to Animate or by passing multiples of it as the start delay; this class never reads
+    /// it itself.
     /// </summary>
     public static readonly float ANIMATION_WAIT_TIME = 0.075f;
     private static readonly float TOTAL_ANIMATION_DURATION = 0.3f;
@@ -31,7 +32,7 @@
 #pragma warning restore 649
 
     private bool m_Animating;
-    private float m_Timer;
+    private float m_Timer; // Seconds into the pop-in; negative while a start delay is running.
     private AnimationCurve m_AnimationCurve;
 
     /// <summary>
@@ -376,7 +377,11 @@
     /// </summary>
     /// <param name="transform">Transform.</param>
     /// <param name="animationCurve">Animation curve.</param>
-    public static void Animate(Transform transform, AnimationCurve animationCurve) {
+    /// <param name="startDelay">Seconds the entry stays hidden before the animation starts.</param>
+    public static void Animate(Transform transform, AnimationCurve animationCurve, float startDelay = 0f) {
+        // A negative delay counts as no delay.
+        startDelay = Mathf.Max(0f, startDelay);
+
         listItem_GenericItem item = transform.GetComponent<listItem_GenericItem>();
 
         if (item == null) {
@@ -384,13 +389,33 @@
         }
 
         if (transform.GetComponent<UIButtonBloop>() != null) {
-            // Keeps the bloop effect quiet on the same object while this animation plays.
-            transform.GetComponent<UIButtonBloop>().ignoreOnInstantiateTime = 5f;
+            // Keeps the bloop effect quiet on the same object while this animation waits and plays.
+            transform.GetComponent<UIButtonBloop>().ignoreOnInstantiateTime = 5f + startDelay;
         }
 
         item.m_Animating = true;
-        item.m_Timer = 0;
+        item.m_Timer = -startDelay;
         item.m_AnimationCurve = animationCurve;
+
+        // Hidden right away, so the entry never shows at full strength before its own entrance.
+        if (startDelay > 0f) {
+            item.m_Tint.SetAlpha(0f);
+        }
+    }
+
+    /// <summary>
+    /// Settles an entry that is waiting for or playing its pop-in, hit fx included. Does nothing
+    /// when the entry is not animating.
+    /// </summary>
+    /// <param name="transform">Transform that was passed to Animate.</param>
+    public static void FinishAnimation(Transform transform) {
+        listItem_GenericItem item = transform.GetComponent<listItem_GenericItem>();
+
+        if (item == null || !item.m_Animating) {
+            return;
+        }
+
+        item.CompleteAnimation();
     }
 
     //___________
@@ -400,6 +425,11 @@
         if (m_Animating) {
             m_Timer += Time.deltaTime;
 
+            // Still inside the start delay. Any time past zero counts towards the animation.
+            if (m_Timer < 0f) {
+                return;
+            }
+
             // The curve is sampled on 0..1 over 0.3 s, but the timer can overshoot 1 on the final
             // frame before it snaps to the end state.
             float percentage = m_AnimationCurve.Evaluate(m_Timer / TOTAL_ANIMATION_DURATION);
@@ -413,17 +443,24 @@
             // The final frame forces exact scale 1 and full alpha, so the end state never depends
             // on where the curve ends.
             if (m_Timer > TOTAL_ANIMATION_DURATION) {
-                transform.localScale = Vector3.one;
-                m_Tint.SetAlpha(1.0f);
-
-                // HitFX.
-                if (m_AnimationHitFX != null) {
-                    m_AnimationHitFX.SetActive(true);
-                }
-
-                m_Animating = false;
-            }
-        }
+                CompleteAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry in the end state of the pop-in and stops animating.
+    /// </summary>
+    private void CompleteAnimation() {
+        transform.localScale = Vector3.one;
+        m_Tint.SetAlpha(1.0f);
+
+        // HitFX.
+        if (m_AnimationHitFX != null) {
+            m_AnimationHitFX.SetActive(true);
+        }
+
+        m_Animating = false;
     }
 
     /// <summary>
